The colour text field only understands decimal numbers, so a web-style colour such as #FF8000 copied from another tool cannot be entered and has to be converted by hand. Let the field accept #RRGGBB, and #RRGGBBAA where the colour has a fourth component. The six-digit form should leave an existing alpha alone. Numeric input must behave as before, and malformed hex must still be rejected.

When the typed text has only one part, the StringValue setter takes it as a single number and copies it into every component, so "0.5" on a four-component colour gives {0.5, 0.5, 0.5, 0.5}. A hex colour contains no semicolon, so it also lands in that branch, where "#FF8000" is not a number and the conversion to float fails. Hex is the form in which most tools hand colours around, and the user has to divide each pair by 255 before the field will take it.

The natural place for the new form is just ahead of the single-part branch: one part that starts with "#" after trimming goes to a small parser, and any other single part falls through to the fill as today. The parser writes into the same newValue vector that the numeric branches use, so whatever the setter does with the finished vector applies to hex without a second route to the property. I considered WPF's own ColorConverter, but it reads eight digits as alpha first, while this field lists components in vector order. Reading the pairs in that same order, alpha last, is less surprising here, and I state it in the comment.

With a current value of {0.2, 0.2, 0.2, 0.5}, "#FF8000" throws today. Under the new lines it gives 255/255, 128/255 and 0/255, about {1, 0.502, 0}, and the fourth component stays 0.5 because six digits do not mention it. Resetting alpha to 1 would be a silent loss for someone who only wanted a new hue. "#FF800080" on the same colour sets the fourth component to about 0.502 as well.

Malformed hex should go on failing the way unparsable text does, so the parser throws FormatException for any length other than six or eight digits, and for eight digits on a three-component colour, where the last pair would have nowhere to go. Each pair goes through byte.Parse with AllowHexSpecifier, which raises the same exception type for "GG" and admits no sign or inner space. Every pair is parsed before the setter can use the vector, so a bad last pair cannot leave a half-applied colour. Text such as "#10; 0; 0" has several parts and does not reach the new branch.

The pairs are scaled linearly to the range 0 to 1 with no gamma conversion. The numbers typed into this field are probably meant as raw component values, so that is consistent, but whether the picker displays them as sRGB still has to be checked. Tests should pin down "#FF8000" on three and four components, including the preserved alpha, "#FF800080" on four, a lower-case and a space-padded variant, FormatException for "#FFF", "#GG0000" and eight digits on three components, and "0.5" still filling every component.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -190,6 +191,12 @@
 							i++;
 						}
 					}
+					else if (values.Count == 1 && values[0].Trim().StartsWith("#"))
+					{
+						// A hex colour such as "#FF8000" names its components itself, so it is
+						// not spread over all of them like a single number.
+						ParseHexColor(values[0].Trim(), newValue);
+					}
 					else if (values.Count == 1)
 					{
 						// One trimmed value fills every component: "0.5" on four components gives
@@ -221,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills target from "#RRGGBB" or "#RRGGBBAA": two hex digits per component in vector
+        /// order, alpha last, with FF as 1. A component the text does not name keeps its present
+        /// value. Throws FormatException when the text does not fit.
+        /// </summary>
+        void ParseHexColor(string text, HHBaseObjectVector<float> target)
+        {
+            string digits = text.Substring(1);
+            int count = digits.Length / 2;
+            if((digits.Length != 6 && digits.Length != 8) || count > Values.Count)
+            {
+                throw new FormatException("Expected #RRGGBB, or #RRGGBBAA for a colour with alpha.");
+            }
+
+            for(int i = 0; i < Values.Count; ++i)
+            {
+                if(i < count)
+                    target[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255.0f;
+                else
+                    target[i] = Values[i];
+            }
+        }
+
         public ColorPicker ColorPicker
         {
             get
